LoadRecordRows, AddRevisionRows and CopyRowsForKey each spell out, column by column, how a new sourceTable row is filled from a source row. A comment in LoadRecordRows even warns that one mapping, where the target column is fed from a differently named source column, has to be changed in all three places. That is easy to miss, and a miss leaves loaded, revision and copied lines disagreeing. The shared column copying should be stated once, so a change to it reaches all three. The rows each method produces must keep exactly the same values as today.

The trouble is written into the code itself. LoadRecordRows fills the column looked up by -374572288 from a source column with a different key, -374819980, and the comment above that line says the same mapping appears in AddRevisionRows and CopyRowsForKey, so a change there normally has to be made in all three places. A comment asking people to keep three blocks in step is a sign that the blocks should be one block.

Comparing LoadRecordRows and AddRevisionRows, I find that the run from -374521051 down to -374600381 is the same eleven assignments in the same order, with the same conversions: ToText for the codes and descriptions, ToDouble for -374601142, -374817084, -374550213 and -374600381. What differs lies before that run: AddRevisionRows writes parentKey into the link column, and each method stamps its own status constant. So the eleven assignments can move out whole, while the identity and status columns stay with the method that decides them.

CopyRowsForKey is only partly the same. It takes -374521051, -374572288, -374521626 and -374602098 from its source row exactly as the other two do, but it writes the itemCode argument into -374550112 and uses its own quantity, unit and price locals for the columns that follow. Sending it through the full copy would be wrong. It would overwrite the item code and price with whatever the source row holds, and it would read -374817084 and -374817068, which that table probably does not carry, since nothing in the neighbouring lines reads them.

That points to two layers. A small private method, CopyItemColumns, copies the four columns all three paths share, including the differently named one. A second, CopyStoredLineColumns, calls it and then copies the seven remaining columns that only the two query-backed paths take straight from their rows. LoadRecordRows and AddRevisionRows call the second, and CopyRowsForKey calls the first. The warning about three places then no longer applies, because the mapping exists once, so I keep only the part that remains true: the target column is filled from a differently named source column.

I considered a single method with a flag to skip the stored columns, but a boolean at each call site says less than two names do. I also considered looping over an array of column keys. The values go through two different converters and one pair has unequal keys, so the array would need a converter and a source key per entry, which is harder to read than plain assignments. Merging LoadRecordRows and AddRevisionRows into one loader would go too far, because their identity and status handling differs.

Take a query row where -374819980 holds "A", -374521626 holds "B7" and -374601142 holds the number 3. Today LoadRecordRows puts "A" in -374572288, "B7" in -374521626 and 3 in -374601142, and AddRevisionRows does the same through its own copy of the lines. With the shared methods both reach the same assignments with the same converters, so the new row holds "A", "B7" and 3 either way.

For CopyRowsForKey, take itemCode "K1" and a source row with "A" in -374819980 and "B7" in -374521626. Today the new row gets "K1" in -374550112, "A" in -374572288 and "B7" in -374521626. Afterwards it gets the same three values, because CopyItemColumns never writes -374550112 and the method's own assignment of itemCode still stands. The status constant, rowKey and parentKey are still written by CopyRowsForKey as well.

The order of a few assignments does shift. In the two query-backed paths -374550112 is now written after -374521626 and -374602098, and in CopyRowsForKey the four shared columns come before the status and key columns. The row is still detached from the table at that point, so the order has no bearing on the values it ends up with. The one visible trace would be a source missing several expected columns at once: it would still throw, though the exception might name a different column first. I consider that acceptable, since such a source is broken in either case.

Both new methods can be private and static, because they touch only the two rows passed in and the static StringLookup and ValueConverter calls. No existing signature changes, so the form's load code, which calls LoadRecordRows with a record key and AddRevisionRows with three arguments, compiles as before. InvoiceForm is a partial class, so I still have to check that no other part of it already declares a method with either name.

A test should pin the finished rows rather than the helpers. With distinct values in every source column, a loaded row and a revision row should match in all eleven copied columns and differ in status. A copied row should show -374819980 landing in -374572288, and its -374550112 should equal the itemCode argument even when the source row holds something else under that key. That last check guards against someone later pointing CopyRowsForKey at the fuller copy.

@@ -51,21 +51,7 @@
                 // from the result. AddRevisionRows and CopyRowsForKey use a different constant.
                 newRow[StringLookup.Get(-374597339)] = StringLookup.Get(-374598350);
 
-                newRow[StringLookup.Get(-374521051)] = ValueConverter.ToText(rows.Rows[index][StringLookup.Get(-374521051)]);
-                // This target column is filled from a differently named source column. The same
-                // mapping appears in AddRevisionRows and CopyRowsForKey, so a change here normally
-                // has to be made in all three places.
-                newRow[StringLookup.Get(-374572288)] = ValueConverter.ToText(rows.Rows[index][StringLookup.Get(-374819980)]);
-                newRow[StringLookup.Get(-374550112)] = ValueConverter.ToText(rows.Rows[index][StringLookup.Get(-374550112)]);
-                newRow[StringLookup.Get(-374521626)] = ValueConverter.ToText(rows.Rows[index][StringLookup.Get(-374521626)]);
-                newRow[StringLookup.Get(-374602098)] = ValueConverter.ToText(rows.Rows[index][StringLookup.Get(-374602098)]);
-
-                newRow[StringLookup.Get(-374601142)] = ValueConverter.ToDouble(rows.Rows[index][StringLookup.Get(-374601142)]);
-                newRow[StringLookup.Get(-374550140)] = ValueConverter.ToText(rows.Rows[index][StringLookup.Get(-374550140)]);
-                newRow[StringLookup.Get(-374817084)] = ValueConverter.ToDouble(rows.Rows[index][StringLookup.Get(-374817084)]);
-                newRow[StringLookup.Get(-374817068)] = ValueConverter.ToText(rows.Rows[index][StringLookup.Get(-374817068)]);
-                newRow[StringLookup.Get(-374550213)] = ValueConverter.ToDouble(rows.Rows[index][StringLookup.Get(-374550213)]);
-                newRow[StringLookup.Get(-374600381)] = ValueConverter.ToDouble(rows.Rows[index][StringLookup.Get(-374600381)]);
+                CopyStoredLineColumns(rows.Rows[index], newRow);
                 this.sourceTable.Rows.Add(newRow);
             }
         }
@@ -113,23 +99,44 @@
                 newRow[StringLookup.Get(-374801315)] = parentKey;
                 newRow[StringLookup.Get(-374597339)] = StringLookup.Get(-374597890);
 
-                newRow[StringLookup.Get(-374521051)] = ValueConverter.ToText(rows.Rows[index][StringLookup.Get(-374521051)]);
-                newRow[StringLookup.Get(-374572288)] = ValueConverter.ToText(rows.Rows[index][StringLookup.Get(-374819980)]);
-                newRow[StringLookup.Get(-374550112)] = ValueConverter.ToText(rows.Rows[index][StringLookup.Get(-374550112)]);
-                newRow[StringLookup.Get(-374521626)] = ValueConverter.ToText(rows.Rows[index][StringLookup.Get(-374521626)]);
-                newRow[StringLookup.Get(-374602098)] = ValueConverter.ToText(rows.Rows[index][StringLookup.Get(-374602098)]);
-
-                newRow[StringLookup.Get(-374601142)] = ValueConverter.ToDouble(rows.Rows[index][StringLookup.Get(-374601142)]);
-                newRow[StringLookup.Get(-374550140)] = ValueConverter.ToText(rows.Rows[index][StringLookup.Get(-374550140)]);
-                newRow[StringLookup.Get(-374817084)] = ValueConverter.ToDouble(rows.Rows[index][StringLookup.Get(-374817084)]);
-                newRow[StringLookup.Get(-374817068)] = ValueConverter.ToText(rows.Rows[index][StringLookup.Get(-374817068)]);
-                newRow[StringLookup.Get(-374550213)] = ValueConverter.ToDouble(rows.Rows[index][StringLookup.Get(-374550213)]);
-                newRow[StringLookup.Get(-374600381)] = ValueConverter.ToDouble(rows.Rows[index][StringLookup.Get(-374600381)]);
+                CopyStoredLineColumns(rows.Rows[index], newRow);
                 this.sourceTable.Rows.Add(newRow);
             }
         }
 
         rows = null;
+    }
+
+    /// <summary>
+    /// Copies the item columns that every new sourceTable row takes from its source row.
+    /// LoadRecordRows and AddRevisionRows reach it through CopyStoredLineColumns, while
+    /// CopyRowsForKey calls it directly.
+    /// </summary>
+    private static void CopyItemColumns(DataRow sourceRow, DataRow newRow)
+    {
+        newRow[StringLookup.Get(-374521051)] = ValueConverter.ToText(sourceRow[StringLookup.Get(-374521051)]);
+        // This target column is filled from a differently named source column.
+        newRow[StringLookup.Get(-374572288)] = ValueConverter.ToText(sourceRow[StringLookup.Get(-374819980)]);
+        newRow[StringLookup.Get(-374521626)] = ValueConverter.ToText(sourceRow[StringLookup.Get(-374521626)]);
+        newRow[StringLookup.Get(-374602098)] = ValueConverter.ToText(sourceRow[StringLookup.Get(-374602098)]);
+    }
+
+    /// <summary>
+    /// Copies the item columns plus the item code, quantity, unit, price and total columns that
+    /// LoadRecordRows and AddRevisionRows take as stored. The key, link and status columns are left
+    /// to the caller.
+    /// </summary>
+    private static void CopyStoredLineColumns(DataRow sourceRow, DataRow newRow)
+    {
+        CopyItemColumns(sourceRow, newRow);
+        newRow[StringLookup.Get(-374550112)] = ValueConverter.ToText(sourceRow[StringLookup.Get(-374550112)]);
+
+        newRow[StringLookup.Get(-374601142)] = ValueConverter.ToDouble(sourceRow[StringLookup.Get(-374601142)]);
+        newRow[StringLookup.Get(-374550140)] = ValueConverter.ToText(sourceRow[StringLookup.Get(-374550140)]);
+        newRow[StringLookup.Get(-374817084)] = ValueConverter.ToDouble(sourceRow[StringLookup.Get(-374817084)]);
+        newRow[StringLookup.Get(-374817068)] = ValueConverter.ToText(sourceRow[StringLookup.Get(-374817068)]);
+        newRow[StringLookup.Get(-374550213)] = ValueConverter.ToDouble(sourceRow[StringLookup.Get(-374550213)]);
+        newRow[StringLookup.Get(-374600381)] = ValueConverter.ToDouble(sourceRow[StringLookup.Get(-374600381)]);
     }
 
     /// <summary>
@@ -482,13 +489,10 @@
             rowKey = codeEdit.Text + StringLookup.Get(-374586280) + descriptionEdit.Text + StringLookup.Get(-374586280) + itemCode + StringLookup.Get(-374586280) + System.DateTime.Now.Ticks.ToString() + StringLookup.Get(-374586280) + index;
             newRow = this.sourceTable.NewRow();
             newRow[StringLookup.Get(-374550112)] = itemCode;
-            newRow[StringLookup.Get(-374521051)] = ValueConverter.ToText(sourceRow[StringLookup.Get(-374521051)]);
+            CopyItemColumns(sourceRow, newRow);
             newRow[StringLookup.Get(-374597339)] = StringLookup.Get(-374597890);
-            newRow[StringLookup.Get(-374572288)] = ValueConverter.ToText(sourceRow[StringLookup.Get(-374819980)]);
             newRow[StringLookup.Get(-374597164)] = rowKey;
             newRow[StringLookup.Get(-374801315)] = parentKey;
-            newRow[StringLookup.Get(-374521626)] = ValueConverter.ToText(sourceRow[StringLookup.Get(-374521626)]);
-            newRow[StringLookup.Get(-374602098)] = ValueConverter.ToText(sourceRow[StringLookup.Get(-374602098)]);
             newRow[StringLookup.Get(-374601142)] = quantity;
             newRow[StringLookup.Get(-374550140)] = unit;
             newRow[StringLookup.Get(-374550213)] = price;
